When the selected devices hold different values for a setting, the display text is only the generic mixed-values label. An operator learns that the devices disagree, but not which values are in play or how many devices have each, and has to open devices one by one.

Views should be able to opt in to a short breakdown after that label: the most common values first, each with its device count, limited to a number the view chooses, with devices that have no value counted too. Views and callers that do not opt in must keep exactly the text they get today.

The display text for a setting comes out of GetDisplayValue, which switches on the value type it gets from the common-value step. In the MIXED case it builds a CopyableText from PhoenixStrings.SettingMixedValuesLabel and nothing else. The dictionary with every device's value is a parameter of the same method, so the information an operator wants is at hand at the moment it is dropped. This is a gap in what the method chooses to say, not in what it knows.

Take three devices with 5, 5 and 10. Today the result is the mixed label, marked as not copyable, with type MIXED. Three devices with 1, 2 and 3 give precisely the same text. Those are different situations: one device is out of step in the first, and there is no agreement at all in the second. With a limit of 3, the first should read as the label followed by ": 5 (2), 10 (1)", and the second as the label followed by ": 1 (1), 2 (1), 3 (1)".

It has to be opt-in. The device setting model calls GetDisplayValue with its values, null and its expected count, and whatever shows that text probably has room for a short label only. So I add a trailing optional parameter, maxMixedValues, with a default of 0, and 0 means the label alone. That call keeps compiling and keeps its text. On the converter side I add a MaxMixedValues property next to UnknownString, since that is already how a view adjusts this converter, and Convert passes it on by name.

I consider using the converter parameter for the limit instead, because Convert receives one and ignores it. It arrives as an untyped object, usually a string from markup, so it would need parsing and a decision about bad input. A typed property avoids both and matches the existing one. A plain on/off switch is the other candidate, but a setting with free-form values across many devices could then produce an endless line, so a number that doubles as the switch is more useful.

Each value in the breakdown must look the way it looks when all devices agree. The ORIGINAL case turns a bool into the Yes or No label and calls ToString on everything else, inline. If the breakdown had its own rule, a setting could show the Yes label for one selection and "True" for the next. I move that rule into a small FormatValue helper and let both cases use it. For ORIGINAL the outcome is the same as before: same text, still copyable.

Devices without a value need care. The method's documentation says the mixed label also covers not enough values, which is the case where fewer entries arrive than expectedValueCount. Suppose the expected count is 3 and two devices both report 5. A breakdown of only what is in the dictionary would say 5 (2) under a mixed label, which looks like a contradiction. So I count the shortfall as unset devices under unknownString, and the text becomes the label plus ": 5 (2), " and the unset label with (1). Entries that are present but empty get the same label, so both kinds of unset device fall into one group.

By the time the MIXED case runs, unknownString has been through the fallback at the top of the method, where a null or empty label becomes the "value not set" label. A caller that passes null therefore still gets a readable name for the unset group, and the helper needs no fallback of its own.

I group by displayed text and not by raw value. Two raw values can probably differ as objects and still print alike, such as an int 1 and a long 1, and a line reading "1 (1), 1 (1)" would only confuse. Grouping by text merges them. It can also leave a single group, and then a breakdown explains nothing, so with fewer than two groups I return the plain label. That rule also covers an empty dictionary with a positive expected count, where every device is unset. A setting whose real text equals the unset label would be merged with the unset devices; since the two look identical on screen anyway, I accept that.

For order, the largest group comes first, because the usual question is what most devices have and which are the odd ones out. Ties are broken by text with the current culture's comparer, so the line does not depend on the order in which the dictionary hands out its entries. For numbers that means a textual order within a tie, 10 before 9, which is acceptable for a hint of this size. When there are more groups than the limit I append "..." so that the list does not pose as complete. With a limit of 1, the values 5, 5 and 10 give the label plus ": 5 (2), ...".

The breakdown stays not copyable. The present comment says that only ORIGINAL text is marked as copyable, and the reason holds here: a line of values with counts is not something to paste into a setting. The comment speaks of mixed and unknown labels, though, and the mixed text can now be more than a label, so I reword it to speak of texts. The returned type stays MIXED with or without a breakdown, so anything that branches on the type is unaffected.

A null dictionary together with a positive expected count can probably reach the MIXED case as well, since the method takes an expected count and nothing in its signature rules out null. The helper returns the plain label there, in the same check that handles a limit of zero or less. The one thing I still have to check is that IsEmpty is true for a model whose Value is null. FormatValue calls ToString on what it is given, exactly as the ORIGINAL case does today, so it relies on that property in the same way.

The resource strings live elsewhere, and I do not want to depend on a new one for this. The pieces I put around the values are punctuation only: a colon, commas, parentheses and three dots. All words still come from the existing localised labels. A language that needs a different separator would call for a proper format string later, but nothing here stands in the way of that.

Tests should first pin the default: 5, 5 and 10 without the new argument give exactly the mixed label, not copyable, type MIXED. With a limit of 3 they should cover the counts and order for the same values, bools showing the Yes and No labels, two entries of 5 with an expected count of 3 showing one unset device, and a limit of 1 ending in three dots. An int 1 and a long 1 should fall back to the bare label. One test through Convert with MaxMixedValues set should show that the property and UnknownString both reach the text.

@@ -11,6 +11,7 @@
 {
     /// <summary>
     /// Resolves the value of the device setting to the appropriate string date type.
+    /// Can optionally list the differing values when the devices do not share a common one.
     /// </summary>
     public class ConfigSettingValueToStringConverter : IValueConverter
     {
@@ -20,10 +21,16 @@
         /// </summary>
         public string UnknownString { get; set; } = PhoenixStrings.ConfigValueNotSetLabel;
 
+        /// <summary>
+        /// Gets or sets the maximum number of distinct values to list after the mixed values label;
+        /// defaults to 0, which shows the label alone.
+        /// </summary>
+        public int MaxMixedValues { get; set; } = 0;
+
         /// <inheritdoc />
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            return GetDisplayValue(value as Dictionary<string, DeviceSettingValueModel>, this.UnknownString).Item1;
+            return GetDisplayValue(value as Dictionary<string, DeviceSettingValueModel>, this.UnknownString, maxMixedValues: this.MaxMixedValues).Item1;
         }
 
         /// <inheritdoc />
@@ -76,12 +83,14 @@
         /// <summary>
         /// Resolves the values in the dictionary and returns the display text of the single common value for all, if a single common value exists,
         /// the mixed values label, if there is no common value or not enough values, and the unknown string, if there is no value.
+        /// The mixed values label is followed by the most common values and their device counts, if <paramref name="maxMixedValues"/> is positive.
         /// </summary>
         /// <param name="valueDict">dictionary of values</param>
         /// <param name="unknownString">The value to use if there is no value.</param>
         /// <param name="expectedValueCount">Optional expected value count; if specified, and the count of items in the dictionary is LESS, then the mixed values label will be returned.</param>
+        /// <param name="maxMixedValues">Optional maximum number of distinct values to list after the mixed values label; zero or less shows the label alone.</param>
         /// <returns></returns>
-        public static Tuple<CopyableText, ConfigSettingValueType> GetDisplayValue(IDictionary<string, DeviceSettingValueModel> valueDict, string unknownString = null, int? expectedValueCount = null)
+        public static Tuple<CopyableText, ConfigSettingValueType> GetDisplayValue(IDictionary<string, DeviceSettingValueModel> valueDict, string unknownString = null, int? expectedValueCount = null, int maxMixedValues = 0)
         {
             // A null or empty label falls back to the "value not set" label, so the UNKNOWN case
             // never shows blank text.
@@ -96,18 +105,13 @@
             switch (valueType)
             {
                 case ConfigSettingValueType.ORIGINAL:
-                    var baseValue = commonValue.Item1;
-                    if (baseValue is bool)
-                    {
-                        // Boolean values show as the Yes or No label instead of "True" or "False".
-                        return new Tuple<CopyableText, ConfigSettingValueType>(new CopyableText((bool)baseValue ? PhoenixStrings.YesButtonContent : PhoenixStrings.NoButtonContent, true), valueType);
-                    }
-                    // Only ORIGINAL text is marked as copyable; the mixed and unknown labels are
+                    // Only ORIGINAL text is marked as copyable; the mixed and unknown texts are
                     // not.
-                    return new Tuple<CopyableText, ConfigSettingValueType>(new CopyableText(baseValue.ToString(), true), valueType);
+                    return new Tuple<CopyableText, ConfigSettingValueType>(new CopyableText(FormatValue(commonValue.Item1), true), valueType);
 
                 case ConfigSettingValueType.MIXED:
-                    return new Tuple<CopyableText, ConfigSettingValueType>(new CopyableText(PhoenixStrings.SettingMixedValuesLabel, false), valueType);
+                    var mixedText = GetMixedText(valueDict, unknownString, expectedValueCount, maxMixedValues);
+                    return new Tuple<CopyableText, ConfigSettingValueType>(new CopyableText(mixedText, false), valueType);
 
                 case ConfigSettingValueType.UNKNOWN:
                     return new Tuple<CopyableText, ConfigSettingValueType>(new CopyableText(unknownString, false), valueType);
@@ -116,5 +120,62 @@
                     throw new NotSupportedException();
             }
         }
+
+        /// <summary>
+        /// Returns the display text of a single setting value.
+        /// </summary>
+        private static string FormatValue(object value)
+        {
+            if (value is bool)
+            {
+                // Boolean values show as the Yes or No label instead of "True" or "False".
+                return (bool)value ? PhoenixStrings.YesButtonContent : PhoenixStrings.NoButtonContent;
+            }
+
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// Returns the mixed values label, followed by up to <paramref name="maxMixedValues"/> distinct values
+        /// with their device counts, most common first.
+        /// </summary>
+        private static string GetMixedText(IDictionary<string, DeviceSettingValueModel> valueDict, string unknownString, int? expectedValueCount, int maxMixedValues)
+        {
+            if (valueDict == null || maxMixedValues <= 0)
+            {
+                return PhoenixStrings.SettingMixedValuesLabel;
+            }
+
+            var texts = valueDict.Values.Select(v => v.IsEmpty ? unknownString : FormatValue(v.Value)).ToList();
+
+            // Expected devices without an entry count as devices without a value.
+            int missingCount = (expectedValueCount ?? 0) - texts.Count;
+            if (missingCount > 0)
+            {
+                texts.AddRange(Enumerable.Repeat(unknownString, missingCount));
+            }
+
+            // Grouped by text, so that values which look the same are listed once. Ties are
+            // ordered by text to keep the result independent of the dictionary order.
+            var groups = texts
+                .GroupBy(t => t)
+                .OrderByDescending(g => g.Count())
+                .ThenBy(g => g.Key, StringComparer.CurrentCulture)
+                .ToList();
+
+            // A single group would not explain why the values are mixed.
+            if (groups.Count < 2)
+            {
+                return PhoenixStrings.SettingMixedValuesLabel;
+            }
+
+            var parts = groups.Take(maxMixedValues).Select(g => $"{g.Key} ({g.Count()})").ToList();
+            if (groups.Count > maxMixedValues)
+            {
+                parts.Add("...");
+            }
+
+            return PhoenixStrings.SettingMixedValuesLabel + ": " + string.Join(", ", parts);
+        }
     }
 }
